Converting a paged site status result from the Core model to the WCF contract fails with an exception when the result carries a TotalCount but its Entries is null. Every other null input to these converters simply comes back as null, so one unset property costs the caller the whole page, including a perfectly good total.

Such a result should convert normally: the total is kept, and Entries arrives as null rather than as an empty array, so "no rows supplied" stays distinct from "a page without rows". Results whose Entries is set, and the plain list conversions, must behave as they do today.

The paged ToWcfModel checks that the result object itself is not null, then builds a MultipleResult by copying TotalCount and calling Select directly on coreModel.Entries. Nothing stands between a null Entries and that call. Select is an extension method, so the call itself goes through, and LINQ then throws ArgumentNullException for its source argument. The new contract object is never returned, and the total that was already copied into it is lost.

The existing comment openly states this as a precondition: Entries must be set whenever the result is not null. The header repeats it as an exception to the general rule that null input gives null output. I read that as a description of a gap rather than a reason for one. TotalCount is copied as is and not recomputed from Entries, so the mapper already treats the two as independent facts. A result that knows its total but has no rows attached is therefore meaningful, and it is odd that the independent half is thrown away because the other half is unset.

Take a result with TotalCount 12 and Entries null. Under the present lines the conversion ends in ArgumentNullException and the caller gets nothing. Under the new lines it returns a MultipleResult with TotalCount 12 and Entries null. Now take TotalCount 40 and three entries, the second of them null. Both before and after, the outcome is TotalCount 40 and a three-element array in the same order with null in the middle, because each element still goes through the same single-object mapper.

The first real choice is null against an empty array. An empty array is tempting, since a consumer can loop over it without thinking. But it would make the mapper assert something the source did not say: that the page was looked up and has no rows. The list mappers already answer null with null rather than with an empty list, and the header presents that as the rule for the whole class. Passing null through keeps one rule and leaves interpretation to whoever receives the result.

The second choice is where the check lives. I could put a conditional around the Select in the paged mapper and stop there. What bothers me is how the gap arose: the two list mappers each spell out the null check followed by Select and ToList, and the paged mapper is a third copy of the same walk that left the check out. I prefer to state the rule once, in a private helper called MapEach that takes a sequence and an element mapper, and have all three sequence conversions go through it. Then no sequence conversion in this class can forget the rule separately.

The helper returns a List rather than an array on purpose. The list mappers are declared as returning IList, but today the object behind that is a List, and a caller may well add to or remove from it. An array behind the same interface would throw on Add. So the helper ends in ToList, and the paged mapper turns its list into an array itself, since an array is what it assigns to Entries now. That costs one additional copy of the references per page, which I accept for the sake of a single rule.

Because the paged mapper needs a further step after the helper, it has to look at null once more before calling ToArray. I write that as a plain conditional expression, in keeping with the explicit null comparisons around it. The mapping happens before the result object is created, which makes no difference to the values, as TotalCount is only read and copied.

MapEach takes a Func, so the file needs the System namespace imported. Both type arguments can be inferred at every call: the source type from the sequence and the target type from what the lambda returns. The helper is private and not an extension method, so it adds nothing to what other code sees on these types, and the public signatures stay exactly as they are.

For callers the only visible difference is the one the task asks for. Code that relied on the exception to spot missing Entries will now receive a result with null Entries instead, and a consumer that loops over Entries blindly has to be ready for that. Whether any service client does so still has to be checked. The header sentence about Entries having to be set becomes false, as does the comment in the paged mapper, so both must describe the new behaviour. The comment on the three-element list example remains true but should name the helper instead of Select.

A test should pin the TotalCount 12 case with null Entries, asserting both the total and that Entries is null and not empty. Beside it I want an empty Entries giving an empty array, so that the two stay distinct, and the three-entry page with a null in the middle to hold length and order. For the list mappers, a null list giving null in each direction, and a returned list that still accepts Add, would guard the move to the shared helper.

@@ -3,8 +3,10 @@
  * Core model types, in both directions. Single-object mappers copy the fixed-site percentage and
  * the two threshold values field by field into a new object. List and paged-result mappers hand
  * each element to the single-object mapper, keeping the input order. Null input gives null output
- * instead of an exception, except that a non-null paged result must have its Entries set.
+ * instead of an exception. A paged result whose Entries is null keeps its TotalCount and is mapped
+ * to a paged result whose Entries is null as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
@@ -13,6 +15,22 @@
 {
     public static class LiveViewSiteStatusInfoExtensions
     {
+        /// <summary>
+        /// Maps every element of a sequence into a new list of the same length and order. A null
+        /// sequence gives null, and null elements are handed to the mapper like any other.
+        /// </summary>
+        private static List<TTarget> MapEach<TSource, TTarget> ( IEnumerable<TSource> source, Func<TSource, TTarget> mapper )
+        {
+            if ( source == null )
+            {
+                return null;
+            }
+            else
+            {
+                return source.Select( mapper ).ToList( );
+            }
+        }
+
         /// <summary>
         /// Builds a new Core object from the three values and leaves the WCF object unchanged.
         /// </summary>
@@ -36,16 +54,9 @@
 
         public static IList<CoreModel.LiveViewSiteStatusInfo> ToCoreModel ( this IList<LiveViewSiteStatusInfo> wcfModels )
         {
-            if ( wcfModels == null )
-            {
-                return null;
-            }
-            else
-            {
-                // Select keeps length and order. A three-element list whose second element is null
-                // maps to a new three-element list whose second element is null.
-                return wcfModels.Select( m => m.ToCoreModel( ) ).ToList( );
-            }
+            // MapEach keeps length and order. A three-element list whose second element is null
+            // maps to a new three-element list whose second element is null.
+            return MapEach( wcfModels, m => m.ToCoreModel( ) );
         }
 
         /// <summary>
@@ -72,14 +83,7 @@
 
         public static IList<LiveViewSiteStatusInfo> ToWcfModel ( this IList<CoreModel.LiveViewSiteStatusInfo> coreModels )
         {
-            if ( coreModels == null )
-            {
-                return null;
-            }
-            else
-            {
-                return coreModels.Select( m => m.ToWcfModel( ) ).ToList( );
-            }
+            return MapEach( coreModels, m => m.ToWcfModel( ) );
         }
 
         public static MultipleResult<LiveViewSiteStatusInfo> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.LiveViewSiteStatusInfo> coreModel )
@@ -90,13 +94,14 @@
             }
             else
             {
-                // TotalCount is copied as is and is not recomputed from Entries. Entries is
-                // enumerated without a null check, so it must be set whenever the result itself is
-                // not null.
+                // TotalCount is copied as is and is not recomputed from Entries, so it is kept even
+                // when Entries is null. Null Entries stays null and does not become an empty array:
+                // an empty array means a page without rows, null means that no rows were supplied.
+                var entries = MapEach( coreModel.Entries, m => m.ToWcfModel( ) );
                 return new MultipleResult<LiveViewSiteStatusInfo>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select( m => m.ToWcfModel( ) ).ToArray( ),
+                    Entries = entries == null ? null : entries.ToArray( ),
                 };
             }
         }
